A double range only finds the neighbouring value of something that is already a double. Ask for the value just after an integer 10, or just before the text "1", and the answer is 0, which has nothing to do with the bound. An infinite value is also returned as its own neighbour in both directions.

Bounds given as another numeric type or as numeric text should be treated as doubles throughout, including the default ones, and their neighbours should be the adjacent doubles. From an infinity, stepping inwards should give the largest finite double. Missing bounds must stay missing, and values that are not numbers must still give 0.

GetPreviousValue and GetNextValue both take an object and cast it with (Double)value. That cast is an unboxing, and unboxing only succeeds when the box holds exactly a Double. A boxed Int32, Int16, Decimal or Single throws, and so does a string. The bare catch around the cast then swallows the exception and returns (Double)0. So the fallback meant for values that make no sense is also what every ordinary number of another type gets.

This matters because the class itself hands out such values. The parameterless constructor passes Int16.MinValue and Int16.MaxValue upwards, which are boxed shorts by the time they are an IComparable. The other constructor accepts any IComparable and forwards min and max untouched. A range built with whole number bounds is an entirely natural thing to write, and its bounds are precisely the values these two methods cannot handle.

Take the integer 10 passed to GetNextValue. Today the cast fails and the result is 0, well below the bound it is supposed to follow. What I want is the next representable double after 10, which prints as 10.000000000000002. In the same way GetPreviousValue with the integer 1 returns 0 today and should return roughly 0.9999999999999999. The second case is the nastier one, since 0 does lie below 1 and looks plausible while skipping everything between them.

I do not know for certain what the base class does with the neighbours, but it probably uses them to build the ranges on either side of an existing one, through CreateNumericRange. If so, a wrong 0 would not raise an error there. It would quietly open a gap or an overlap, which is harder to trace than an exception. That is a good reason to correct the value at its source.

The remedy is already half present, because ConvertToRangeType exists to turn a value into a double or hand it back as it came. The simplest step would be to call it from the two neighbour methods. That is not quite enough, since I also want the bounds converted before they reach the base constructor, and an instance method cannot be called in a constructor initializer. So I move the conversion into a private static method, ToRangeType, and let the override delegate to it. Checked values, bounds and neighbours then all follow one rule.

I did consider changing only the cast, for instance to Convert.ToDouble(value), inside each neighbour method. It would repair the integer case, but text would then be read with the current culture, while the checked values are read with the invariant one. The text "1.5" could then mean different things within one range depending on the machine. Sharing the conversion avoids that, and it also removes two try blocks that differ only in direction.

Converting the bounds in the constructor has its own justification. The framework's CompareTo(object) on a boxed Int32 or Int16 throws when given a Double, so a range that keeps an integer bound next to a converted value depends on somebody else converting at the right moment. The base class may well do that already, which I still have to check, but in that case a bound that is already a double passes through without harm. The parameterless constructor chains to the two-argument one, so the default limits keep their values and only change type.

A caller could notice that. Anyone who reads a bound back and expects the Int16 or Int32 that went in gets a Double instead. I accept this because the class is internal and is a range over doubles, and the task asks for bounds to be doubles throughout. An Int64 bound beyond two to the power of 53 can be rounded on the way: 9007199254740993 becomes 9007199254740992. A double range cannot tell those two apart anyway.

Null needs care. The shared conversion turns null into 0, because that is what Convert.ToDouble does with a null object, and I keep that for checked values. For a bound it would be wrong, since a missing limit would silently become a limit at zero. ToBound therefore returns null for null. The neighbour methods have a similar trap: null gives 0 today through the catch, but converting it first would give Double.Epsilon or its negative, one step away from zero. GetAdjacentValue keeps null out of the conversion, so the result remains exactly 0.

Values with no double form keep their present outcome as well. For a text such as "abc" the conversion hands the string back, the test for Double fails, and the neighbour is 0 as before. As a bound the string goes on unchanged, so whatever the base class does with it today still happens. I could throw here, but that would turn a tolerated input into a failure, and nothing in the need calls for it. The cast back to IComparable in ToBound is safe, because the conversion yields either a boxed double or the very object that was passed in.

The other gap is in StepDouble, whose guard returns the value for any infinity regardless of direction. Staying put is right when stepping up from positive infinity, since nothing lies above it. Stepping down from it does have an answer, though, namely Double.MaxValue. Now that textual bounds take part, an infinite bound is a little easier to arrive at, so I want this to be right too.

No special arithmetic is required for that. The bit pattern of positive infinity sits one above that of Double.MaxValue, so the existing decrement lands on it, and on the negative side the same expression turns negative infinity stepped up into Double.MinValue. It is enough to narrow the guard to NaN and to the infinity that lies in the direction of travel. For positive infinity, GetPreviousValue returns infinity today and will return about 1.7976931348623157E+308, while GetNextValue still returns infinity.

Inputs that are already finite doubles must come out the same. A boxed Double survives the conversion unchanged and reaches StepDouble with the same direction flag as before, and the zero case and the bit step are left alone. A Single such as 0.1f is widened to its exact double value, and its neighbour is taken from there. That agrees with how a Single should be converted when it is the value being checked.

Tests should pin down the neighbours of 10 as an Int32, as a Decimal and as the text "10", all equal to the neighbours of 10.0 in both directions. They should also cover null and "abc" giving exactly 0, both infinities in both directions, and NaN staying NaN. For the bounds, I would check that a range built from integers or numeric text behaves like one built from the same doubles, that the parameterless range still spans -32768 to 32767, and that a null bound is still null when it reaches the base class.

@@ -5,6 +5,7 @@
 
   /// <summary>
   /// Range over doubles; the default bounds are the Int16 limits, not the double limits.
+  /// Bounds given as another numeric type or as numeric text are handed on as doubles.
   /// </summary>
   internal sealed class DoubleRange : NumericRange
   {
@@ -12,15 +13,17 @@
     /// Initializes a new instance of the <see cref="DoubleRange"/> class.
     /// </summary>
     public DoubleRange()
-      : base(Int16.MinValue, Int16.MaxValue)
+      : this(Int16.MinValue, Int16.MaxValue)
     {
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DoubleRange"/> class.
     /// </summary>
+    /// <param name="min">The min; converted to a double when it has a double form.</param>
+    /// <param name="max">The max; converted to a double when it has a double form.</param>
     public DoubleRange(IComparable min, IComparable max)
-      : base(min, max)
+      : base(ToBound(min), ToBound(max))
     {
     }
 
@@ -29,6 +32,17 @@
     /// </summary>
     /// <param name="valueToCheck">The value to check.</param>
     protected override Object ConvertToRangeType(object valueToCheck)
+    {
+      return ToRangeType(valueToCheck);
+    }
+
+    /// <summary>
+    /// Converts a checked value or a bound to a boxed double, or returns it unchanged when it has
+    /// no double form. Text is read with the invariant culture. Null converts to 0, so callers for
+    /// which null means "no value" have to test for it first.
+    /// </summary>
+    /// <param name="valueToCheck">The value to convert.</param>
+    private static Object ToRangeType(object valueToCheck)
     {
       Object retVal;
       String stringValue = valueToCheck as string;
@@ -74,23 +88,26 @@
     }
 
     /// <summary>
+    /// Converts a bound to a double when it has a double form.
+    /// </summary>
+    /// <param name="bound">The bound.</param>
+    private static IComparable ToBound(IComparable bound)
+    {
+      // A missing bound stays missing; converting it would turn it into 0.
+      if (bound == null)
+      {
+        return null;
+      }
+      return (IComparable)ToRangeType(bound);
+    }
+
+    /// <summary>
     /// Gets the previous value.
     /// </summary>
     /// <param name="value">The value.</param>
     protected override IComparable GetPreviousValue(object value)
     {
-      IComparable retVal;
-      try
-      {
-        // Steps down to the adjacent representable double.
-        retVal = StepDouble((Double)value, false);
-      }
-      catch
-      {
-        // A value that is not a boxed double falls back to 0.
-        retVal = (Double)0;
-      }
-      return retVal;
+      return GetAdjacentValue(value, false);
     }
 
     /// <summary>
@@ -99,22 +116,30 @@
     /// <param name="value">The value.</param>
     protected override IComparable GetNextValue(object value)
     {
-      IComparable retVal;
-      try
+      return GetAdjacentValue(value, true);
+    }
+
+    /// <summary>
+    /// Gets the representable double adjacent to a value of any type that has a double form.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="up">True for the next value, false for the previous one.</param>
+    private static IComparable GetAdjacentValue(object value, bool up)
+    {
+      // Null would convert to 0 and then be stepped away from it, so it skips the conversion.
+      Object converted = (value == null) ? null : ToRangeType(value);
+      if (converted is Double)
       {
-        // Steps up to the adjacent representable double.
-        retVal = StepDouble((Double)value, true);
+        return StepDouble((Double)converted, up);
       }
-      catch
-      {
-        retVal = (Double)0;
-      }
-      return retVal;
+      // A value without a double form falls back to 0.
+      return (Double)0;
     }
 
     private static Double StepDouble(Double value, bool up)
     {
-      if (Double.IsNaN(value) || Double.IsInfinity(value))
+      // NaN has no neighbour, and nothing lies beyond an infinity in its own direction.
+      if (Double.IsNaN(value) || value == (up ? Double.PositiveInfinity : Double.NegativeInfinity))
       {
         return value;
       }
@@ -123,6 +148,7 @@
         return up ? Double.Epsilon : -Double.Epsilon;
       }
       long bits = BitConverter.DoubleToInt64Bits(value);
+      // An infinity stepped inwards lands on the largest finite double of the same sign.
       bits += ((value > 0) == up) ? 1 : -1;
       return BitConverter.Int64BitsToDouble(bits);
     }
